The report of lots without movements decides whether to print a document line by comparing it only with the last line printed, and both findings share that memory. So a line that closes the first finding can vanish from the second when it comes first there, and a line whose rows are not adjacent in the first finding gets several sections. Each finding should stand on its own: the first shows each line once, with the values of its first row, whatever the row order, and the second shows every line that qualifies. Headings, field order and line order stay as they are.

The constructor prints two findings one after the other. The first walks rows with a blank artlot and nonzero unidades; the second walks rows that are already grouped per document line. Both loops decide whether to print by comparing empresa, numero, letra and linia with lastEmpresa, lastNumero, lastLetra and lastLinia, and both write those four variables after printing. They are declared once, before the first loop, and nothing resets them between the loops.

That gives two separate faults with one cause. The memory is one line deep, so it only recognises a repeat when the repeat follows directly. And it is shared, so the second finding starts out remembering something that belongs to the first.

The second fault is the more serious, because it drops a result. Say the last line the first loop prints is empresa 01, numero 205, letra A, linia 3, and the first group of the second finding is that same line, with unidades 10 and unilot 7. Under the present condition all four comparisons come out equal, the if is false, and the group gets no heading, no section and no data. The next group has another key and prints normally, so nothing in the output hints that one is missing.

With the new lines the second loop has no such condition. The line 01, 205, A, 3 is printed under the second heading with its 10 and 7, even though the first finding has already shown it. That is right, because the two headings describe different problems, and a reader who looks only at the second block must be able to trust it.

The first fault shows up inside the first finding. Take three rows whose keys are 01/100/A/1, 01/100/A/2 and again 01/100/A/1, the last with a different talla. Distinct keeps all three, since it compares every property. Today the first prints, the second prints because linia went from 1 to 2, and the third prints again because the memory now holds linia 2. If the same rows arrive as 1, 1, 2, only two sections come out. The number of sections depends on the order of the rows, which this loop does nothing to guarantee.

For the first loop I want a memory of every line it has printed, not just the latest. A HashSet of the four key parts does that, and its Add method answers the question directly: true the first time a key appears, false from then on. The three rows above then give two sections in either order, and linia 1 carries the values of its first row. For adjacent rows that is already the result today, so the rule is widened and not replaced.

I considered simply setting the four variables back to null between the loops. It would fix the dropped group with very little code, but it would leave the scattered rows printing twice, and it would keep a check in the second loop that has no work to do. Sorting the rows by key before the first loop would make repeats adjacent, but it would also change the order of the sections, which people may be used to and which nothing here calls for.

Grouping the first query by line and taking the first row of each group would also work. I prefer the set because the decision stays where the printing happens, the loop body keeps its shape, and rows are still handled one at a time in the order they arrive. The key is a Tuple, which compares its parts by value, so string comparison stays exact as it is with the present operators. It also accepts a null string as a part, so the change adds no new failure there. The set needs System.Collections.Generic, which has to be imported.

In the second loop a set would be pointless. The rows come from a grouping per document line, so every key appears exactly once, and the only thing the present condition can ever do is compare the first group with a leftover from the other finding. Its sole possible effect is the mistake itself. Removing the condition is therefore the whole fix there, and the body moves one level to the left with the same calls, the same heading text and the same seventeen fields in the same order.

The very first row deserves a look, because the present code relies on a trick for it. lastLinia is a nullable int that starts as null, so it can never equal a real linia and the first row always prints. With the set, the first Add meets an empty collection and returns true, so the first row still prints without any special starting value. When the first finding has no rows at all, the set stays empty and the second loop does not consult it, so nothing crosses over.

Distinct can stay in both loops. In the first it still discards exact duplicates before the key check, which is now strictly enough on its own, and in the second it removes nothing. Taking it out would be tidying with no effect on the report, so I leave it. The comments around it do need attention, because one says suppression works only for adjacent rows and another explains the second loop in terms of the key before it. The summary at the top of the file also describes the shared state as current behaviour, and it has to describe the independent findings instead.

There are two visible consequences. A report may gain a section in the second finding that used to be missing, and it may lose repeated sections in the first. In the second case a later row of the same line may hold a different value, such as another talla, that used to appear only because an unrelated line happened to fall between them. I accept that, since the same row is already left out when it sits directly after its sibling, and the section is there to point at the document line.

Scope matters too. The set is a local variable created with each report, so two instances never influence each other. Its size is bounded by the number of distinct lines printed in the first finding, which should be small next to the tables already held in memory.

A test should pin down three things, probably by feeding known tables and recording what reaches addDetailReport. A line that ends the first finding and opens the second must appear under both headings. Keys in the order 1, 2, 1 must give two sections in the first finding, with linia 1 showing its first row. And ordinary input, with adjacent repeats and no line common to both findings, must produce exactly the same output as today, including the blank spacer and the heading before each section.

@@ -3,10 +3,12 @@
  * starts a report, and loads two result tables filtered by the same ranges. Rows of the first
  * table with a blank artlot but nonzero unidades are printed one section each. Rows of the second
  * table are grouped per document line, and a line is printed only when its summed unilot is
- * nonzero and differs from the line's largest unidades. Both print loops share one last-key state,
- * so what the first loop printed last can suppress the first line of the second loop.
+ * nonzero and differs from the line's largest unidades. Each finding decides on its own what to
+ * print: the first prints a document line once, however its rows are ordered, and the second
+ * prints every group, even when the first has already reported the same line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -100,18 +102,14 @@
             #endregion
             #region Informe
 
-            // These hold the key of the last printed line. A row prints only when its key differs
-            // from it, so adjacent rows of the same line produce one section.
-            string lastEmpresa = null;
-            string lastNumero = null;
-            string lastLetra = null;
-            // Because this is nullable, it starts as null and can never equal an int linia, so the
-            // very first row always prints.
-            int? lastLinia = null;
+            // Keys (empresa, numero, letra, linia) of the lines the first loop has printed. A line
+            // gets one section there, even when its rows are not adjacent in the table. The second
+            // loop does not use it, so a line can be reported under both headings.
+            var lineasImpresas = new HashSet<Tuple<string, string, string, int>>();
             #region Modern
             // Distinct on the anonymous type compares every property by value, so it removes only
             // exact duplicates. Rows of the same line that differ in any column pass Distinct and
-            // are then suppressed by the key check when they are adjacent.
+            // are then suppressed by the key check, which keeps the first row of each line.
             foreach (var row in cursinmov.Select(
                 row => new
                 {
@@ -139,12 +137,9 @@
                 .Distinct()
             )
             {
-                // The comparison is only with the previously printed row. If a line reappears
-                // after a different line, it is printed again.
-                if (lastEmpresa != row.empresa ||
-                    lastNumero != row.numero ||
-                    lastLetra != row.letra ||
-                    lastLinia != row.linia)
+                // Add returns false when the line already has its section, no matter how many
+                // other lines were printed in between.
+                if (lineasImpresas.Add(Tuple.Create(row.empresa, row.numero, row.letra, row.linia)))
                 {
                     // Each printed line gets a blank spacer and repeats the heading, then opens a
                     // new section before its data.
@@ -173,18 +168,11 @@
                                       row.todos + " / " +
                                       row.documento + " / " +
                                       row.tipo_documento);
-
-                    // Update the lastRow to track the last processed row
-                    lastEmpresa = row.empresa;
-                    // Records this line's key so that the rows that follow for it are skipped.
-                    lastNumero = row.numero;
-                    lastLetra = row.letra;
-                    lastLinia = row.linia;
                 }
             }
 
             // Enumerating here runs the group query. Every group has its own line key, so Distinct
-            // removes nothing, and after the first group each key differs from the one before it.
+            // removes nothing and no key check is needed to avoid repeated sections.
             foreach (var row in curmovsol2.Select(
                 row => new
                 {
@@ -211,46 +199,32 @@
                 .Distinct()
                 )
             {
-                // The key fields still hold the last line printed by the first loop. Only the
-                // first group here can match that key and be skipped.
-                if (lastEmpresa != row.empresa ||
-                lastNumero != row.numero ||
-                lastLetra != row.letra ||
-                lastLinia != row.linia)
-                {
-                    U.addDetailReport("");
-                    // This heading marks the start of the second kind of finding in the output.
-                    U.addDetailReport("|| Zb, Lineas de Lotes de Ventas (Albaranes) con ART sin mov Lote (movorigsub.SERME = 0) ||");
-
-                    U.newSectionReport();
-
-
-                    U.addDetailReport(row.empresa + " / " +
-                                      row.numero + " / " +
-                                      row.letra + " / " +
-                                      row.linia + " / " +
-                                      row.articulo + " / " +
-                                      row.nombre_articulo + " / " +
-                                      row.almacen + " / " +
-                                      row.fecha + " / " +
-                                      row.cuenta + " / " +
-                                      row.talla + " / " +
-                                      row.color + " / " +
-                                      row.unidades + " / " +
-                                      row.unilot + " / " +
-                                      row.artlot + " / " +
-                                      row.tipo + " / " +
-                                      row.documento + " / " +
-                                      row.tipo_documento);
-
-                    // Update the lastRow to track the last processed row
-                    lastEmpresa = row.empresa;
-                    // Keeps the same rule as the first loop, although every later group has a
-                    // different key anyway.
-                    lastNumero = row.numero;
-                    lastLetra = row.letra;
-                    lastLinia = row.linia;
-                }
+                // Every group is printed, including a line that the first loop has already
+                // reported, because the two headings describe different findings.
+                U.addDetailReport("");
+                // This heading marks the start of the second kind of finding in the output.
+                U.addDetailReport("|| Zb, Lineas de Lotes de Ventas (Albaranes) con ART sin mov Lote (movorigsub.SERME = 0) ||");
+
+                U.newSectionReport();
+
+
+                U.addDetailReport(row.empresa + " / " +
+                                  row.numero + " / " +
+                                  row.letra + " / " +
+                                  row.linia + " / " +
+                                  row.articulo + " / " +
+                                  row.nombre_articulo + " / " +
+                                  row.almacen + " / " +
+                                  row.fecha + " / " +
+                                  row.cuenta + " / " +
+                                  row.talla + " / " +
+                                  row.color + " / " +
+                                  row.unidades + " / " +
+                                  row.unilot + " / " +
+                                  row.artlot + " / " +
+                                  row.tipo + " / " +
+                                  row.documento + " / " +
+                                  row.tipo_documento);
             }
             #endregion
 
